In the chat list, each entry shows only the friend's nickname, so users must open every conversation to recall where it stopped. Show the beginning of the latest message beside the nickname there, on one line. Other friend lists should keep showing the nickname alone.

Each list item takes its label from `list[i].nickid`, whichever list is being laid out. That suits a plain friend list, but in the chat list it hides what tells conversations apart. The messages are already in memory in `messagePacks`, keyed by `userkey`, so nothing has to be asked from the server. The label only has to use them.

I decide by comparing `list` with `chatFriends` rather than by testing whether a friend has a pack. A friend with messages probably appears in the full friend list too, and a test on the pack alone would change the labels there as well. I keep the preview in the existing label and on the same line, because I can't assume that the item prefab has a second label or room for a second row. The width still has to be checked in the scene, and for that reason the preview is limited to 20 characters.

With `nickid` "bluefox" and a last message "see you tomorrow", the item reads "bluefox" today and will read "bluefox : see you tomorrow" in the chat list. A last message "the meeting starts at nine" has 26 characters, so the label becomes "bluefox : the meeting starts a...". In any other list both cases still give "bluefox". Line breaks inside a message become spaces, so a multi-line message can't push the item into the next row. A friend without a pack, with an empty pack or with an empty last text falls back to the nickname.

I take the last element of the pack as the latest message, which relies on messages being appended in order; that is probably so, but it should be confirmed. The network code sets `chg` when it changes friends, and this probably makes the list lay itself out again, so previews should follow incoming messages. A test should pin down a text of exactly 20 characters staying whole, one of 21 being cut, the line break case, the empty pack, and the unchanged label outside the chat list.

@@ -162,7 +162,7 @@
             item.GetComponent<FriendItem>().friend = list[i];
             UILabel label = item.GetComponentInChildren<UILabel>();
             if (label != null)
-                label.text = list[i].nickid;
+                label.text = (list == chatFriends) ? ChatItemText(list[i]) : list[i].nickid;
             friendItemObjects.Add(item);
         }
         friendListGrid.GetComponent<UIGrid>().Reposition();
@@ -170,6 +170,29 @@
 
         if (resetCamera)
             Reset_FirendListCamera();
+    }
+
+    //..Characters of the latest message shown beside the nickname in the chat list..
+    private const int previewLength = 20;
+
+    /// <summary>
+    /// Label of a chat list item: the nickname and the beginning of the latest message on one
+    /// line, or the nickname alone when there is no message text.
+    /// </summary>
+    private string ChatItemText(FriendInfo friend)
+    {
+        BetterList<MessageSet> pack;
+        if (!messagePacks.TryGetValue(friend.userkey, out pack) || pack.size == 0)
+            return friend.nickid;
+
+        string text = pack[pack.size - 1].nameEnabled;
+        if (string.IsNullOrEmpty(text))
+            return friend.nickid;
+
+        text = text.Replace("\r", "").Replace('\n', ' ');
+        if (text.Length > previewLength)
+            text = text.Substring(0, previewLength) + "...";
+        return friend.nickid + " : " + text;
     }
 
     /// <summary>
